A Transmitter read back through the data contract serializer has null texts for every member missing from the incoming message, although the class promises they start empty. Absent texts should come out empty, as on a newly constructed sender, so that receivers needn't handle two different blanks.

The class summary says the backing fields start empty or false, and that holds for anything built with a constructor. It does not hold for an instance the DataContractSerializer creates: that serializer allocates the object without running any constructor, and C# field initializers run as part of construction, so they are skipped too. The flags and numbers do not suffer, because their zeroed memory already means false or 0. The strings do, because theirs means null.

Take a message that carries only Id 7 and Nom "Accueil". Today the resulting object has Id 7 and Nom "Accueil", but Titre, Téléphone, Login and the other absent texts are null, whereas new Transmitter() followed by the same two assignments leaves them as "". With the defaults restored before the members are read, both routes give "". Senders do arrive as arrays in ProcessSenders, and some are built with IdCyvelix alone, so sparsely filled instances are a normal case.

I hook in at the start of deserialization rather than at its end. Running first means that whatever the message holds is applied afterwards and wins, including an explicit null, which stays null as it does now; a pass at the end could not tell an explicit null from an absent member. Marking members as required would reject messages that are accepted today, and changing each getter would spread the rule over nine properties. I fill a string only when it is null, so a serializer that does run the constructor, or one that populates an existing object, does not lose values already there.

The visible effect is that code testing an absent text for null now sees an empty string, and such an object written out again carries empty texts instead of nulls; I still have to check that no receiver relies on that null. The summary needs to state the wider promise. A test should read a message with only Id and Nom and expect "" for the other texts, then read one with an explicit null Titre and expect null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sender of SMS messages. Only properties marked DataMember are serialized, and the backing
-    /// fields start empty or false.
+    /// fields start empty or false, also when a serializer creates the object without running a
+    /// constructor.
     /// </summary>
     [DataContract()]
     public class Transmitter
@@ -55,6 +56,24 @@
         bool bVérificationFaite = false;
 
         #endregion
+        /// <summary>
+        /// The DataContractSerializer skips constructors and field initializers, so the texts get
+        /// their empty defaults here, before the members present in the message are read.
+        /// </summary>
+        [OnDeserializing()]
+        private void InitTextesVides(StreamingContext context)
+        {
+            sTitre = sTitre ?? String.Empty;
+            sCivilité = sCivilité ?? String.Empty;
+            sPrénom = sPrénom ?? String.Empty;
+            sNom = sNom ?? String.Empty;
+            sUserName = sUserName ?? String.Empty;
+            sTél = sTél ?? String.Empty;
+            sEMail = sEMail ?? String.Empty;
+            sLogin = sLogin ?? String.Empty;
+            sPsw = sPsw ?? String.Empty;
+        }
+
         //Contructors
         public Transmitter()
         {
